Saving heat and power summary entries clears old rows only for the first entry's year, region code and summary mode. A list mixing several combinations leaves stale rows for the others. Every combination present should be cleared before anything is inserted, so re-saving replaces them all.

setInsertHDQY queues a single delhdqy command built from listBizEntry[0], then one inserthdqy command per entry with a non-empty JHFS. That treats the first entry's NF, XZQDM and HZFS as speaking for the whole list, but nothing in the method checks it. BizSpecialSummary hands its list straight to this method and returns the result, so a mixed list arrives here as it is. From its name and arguments, delhdqy probably removes the stored rows for one combination; I still have to check its body, but the rest of the batch already relies on that.

Take two entries, both with NF 2019 and HZFS 1, with XZQDM 110000 and 120000 and a filled JHFS. Today the queue is the delete for 110000 followed by two inserts, so the rows already stored for 120000 stay beside the new one. With the new behaviour the queue is the delete for 110000, the delete for 120000, then the two inserts. If both entries carry 110000, the queue stays at one delete and two inserts, exactly as now.

I could queue each delete inside the insert loop, the first time a combination turns up, but if delhdqy matches more broadly than one exact code, a late delete could wipe rows inserted a moment earlier. A separate pass ahead of the inserts avoids that risk and keeps the present order. I also don't want to reject mixed lists, because callers can pass them today. A plain list of joined keys is enough to skip repeats, and the separator keeps neighbouring values from running together.

The first entry's combination is cleared today even when its JHFS is empty, so I apply the same rule to every entry: a region whose entries are all skipped ends up cleared. An empty list still queues nothing. The comments that speak of a single delete need to follow. A test should pin the command order for a mixed list, the single delete for a uniform list, and the delete for a combination whose only entry has an empty JHFS.

@@ -2,7 +2,7 @@
  * Builds database work for two summary tables. setInsertHDQY turns a list of T_Mid_GYQY_HD entries
  * into SqlCommands and passes them to DBAccess in one InsertParamMulti call. getsqlT_Bas_SNQY only
  * returns the text of an aggregate SELECT over T_Mid_GYQY_SN for one year; running it is left to
- * the caller. The batch puts the delhdqy command, built from the first entry's NF, XZQDM and HZFS,
+ * the caller. The batch puts one delhdqy command per distinct NF, XZQDM and HZFS of the entries
  * ahead of every inserthdqy command. The query sums most columns, turns rate-type columns into
  * weighted averages and joins region codes from a table picked by the class's blnSslyTalbe flag.
  * Caller-supplied column, filter and grouping fragments are spliced in at fixed points.
@@ -28,7 +28,7 @@
         internal string setInsertHDQY(List<BizSpecialSummary.T_Mid_GYQY_HD> listBizEntry)
         {
             // Commands are collected here in order and handed over together at the end, so the
-            // delhdqy command stays ahead of the inserts that follow it.
+            // delhdqy commands stay ahead of the inserts that follow them.
             List<SqlCommand> cmds = new List<SqlCommand>();
             //实例化数据库访问成员
             DBAccess _dbAccess = new DBAccess();
@@ -36,12 +36,19 @@
             // tested.
             string strName = string.Empty;
             // An empty list adds no commands at all, so InsertParamMulti receives an empty list.
-            if (listBizEntry.Count > 0)
-            {
-                // Only the first entry's NF, XZQDM and HZFS are used, so they stand for the whole
-                // batch. The command is queued even if that same entry is skipped below for an
-                // empty JHFS.
-                cmds.Add(delhdqy(System.Convert.ToString(listBizEntry[0].NF), listBizEntry[0].XZQDM, listBizEntry[0].HZFS));
+            // Keys of the NF, XZQDM and HZFS combinations whose delhdqy command is already queued.
+            List<string> listKey = new List<string>();
+            for (int i = 0; i < listBizEntry.Count; i++)
+            {
+                // Each combination is cleared once, before any insert. The command is queued even
+                // if the entry itself is skipped below for an empty JHFS.
+                string strNF = System.Convert.ToString(listBizEntry[i].NF);
+                string strKey = strNF + "|" + listBizEntry[i].XZQDM + "|" + listBizEntry[i].HZFS;
+                if (!listKey.Contains(strKey))
+                {
+                    listKey.Add(strKey);
+                    cmds.Add(delhdqy(strNF, listBizEntry[i].XZQDM, listBizEntry[i].HZFS));
+                }
             }
             for (int i = 0; i < listBizEntry.Count; i++)
             {
@@ -51,7 +58,7 @@
                 strName = System.Convert.ToString(listBizEntry[i].JHFS);
 
                 // An entry whose JHFS converts to an empty string produces no insert command, but
-                // it still counts in listBizEntry.Count. For example, with three entries where the
+                // it still counts for delhdqy. For example, with three entries of one key where the
                 // second has an empty JHFS, the list holds the delhdqy command plus two insert
                 // commands.
                 if ("".Equals(strName))
@@ -61,7 +68,7 @@
                 else
                 {
                     // Each accepted entry gets its own command from inserthdqy, appended after the
-                    // delhdqy command and in list order.
+                    // delhdqy commands and in list order.
                     cmds.Add(inserthdqy(listBizEntry[i]));
 
                 }
